The registered calendar list in the time personalization panel can show the same calendars twice. When reading the calendar provider fails partway through, the rows read so far are already in the list, but the panel still counts the load as unfinished. The next time calendar events are switched on or off, the panel reloads everything and appends it after the leftover rows, so some calendars appear twice. A failed read should leave the list empty so a retry starts clean. Either the list is shown whole, or nothing is shown and the load is tried again later.

Today the calendar list is built in one pass over a cursor from the calendar content provider. Each row becomes a `RegisteredCalendarItem` and goes into `registeredCalendarLayout` as soon as it is read. `calenderListPopulated` is set only after the using block completes. An exception jumps to the empty catch, which leaves the flag false on purpose, so a later call to `UpdateRegisteredCalendarSectionVisibility` tries again. That retry is meant to recover from a failed load, but it doesn't account for the rows the failed attempt already attached.

The cause is that adding a view and finishing the read are not one step. Suppose the provider has three calendars and reading the third row throws. That could be an inconsistent cursor, or `Initialize` rejecting a value. Under the present lines, the first two items are already children of the layout and the flag stays false. When the user next toggles the events switch back on, the guard lets the load run again. The list then ends up holding calendars one, two, one, two, three. Each further failure before a success stacks up more copies.

I want the layout to change only after a complete read. The items are collected in a local list while the cursor is open. They are attached to `registeredCalendarLayout` in cursor order only once the using block has finished, and then the flag is set. If anything throws during the read, control reaches the catch before any view was added. The layout stays as it was and the flag stays false, so the retry the comments promise really does start from scratch. For the three-calendar example, the failed attempt now adds nothing, and the next successful attempt shows one, two, three exactly once.

Another fix would be to clear the layout with `RemoveAllViews` at the start of every load. I'd rather not. The layout comes from a resource, and it may hold children of its own besides the calendar rows. That still has to be checked, but clearing it blindly would risk wiping them. A third option is to remove the partially added rows inside the catch. That needs the same tracking list anyway, briefly shows half a list, and turns the file's empty catch into cleanup code. Collecting first keeps the empty catch and the existing shape of the method.

A few edge cases matter. If `Query` returns null, `MoveToNext` throws as before, the catch swallows it, nothing is added, and a retry follows, so that case still works. A provider with no calendars gives an empty collection. The flag is set with nothing added, just as the present loop sets it after zero iterations. Order is unchanged, because the collection is filled in cursor order and attached in that order, still sorted by account name. The early-return conditions, the projection and the column indexes are untouched. `AddView` itself failing partway through the attach step is not covered, but it is far less likely than the provider read failing.

The only new dependency is `List<T>`. That needs a `System.Collections.Generic` import next to the existing `using System;`. In the attach loop I name the variable `calendarItem`, so it is not confused with `item` in the read loop. The two are in sibling scopes, so the same name would compile, but a distinct name reads better.

Some comments become false and need fixing. The doc comment on `calenderListPopulated` should say that it is set once every calendar has been read and its row added, and that a failed read adds no rows. The comment inside the read loop should say items are kept in cursor order, not appended to the layout. The comment above the flag assignment should say that a failure leaves the layout without rows from that attempt. Nothing outside the panel notices the change. The constructors, which the personalize view uses to create the panel, and the layout resource stay as they are.

A test should use a calendar provider whose cursor throws on a later row the first time and succeeds the second time. After toggling events off and on, the child count of the calendar layout must equal the number of calendars, not that number plus the rows from the failed attempt. A second case should check that a successful load followed by several toggles keeps the count unchanged. That confirms the guard still prevents repeated loads.

@@ -8,6 +8,7 @@
  * so it can be refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using Android.Content;
 using Android.Database;
@@ -49,8 +50,8 @@
         ExpandableControl registeredCalendarExandableControl;
         LinearLayout registeredCalendarLayout;
         /// <summary>
-        /// Set once the calendar list has been added without error, so later visibility updates
-        /// don't add the rows again.
+        /// Set once every calendar has been read and its row added, so later visibility updates
+        /// don't add the rows again. A failed read adds no rows and leaves this false.
         /// </summary>
         bool calenderListPopulated;
         IconizedSwitch showEventOriginalColorSwitch;
@@ -176,13 +177,15 @@
                 };
 
                 // Rows come sorted by account name, and the using block closes the cursor even if
-                // reading fails.
+                // reading fails. Items are only collected while the cursor is read, so a failure
+                // part way through leaves the layout untouched.
+                List<RegisteredCalendarItem> items = new List<RegisteredCalendarItem>();
                 using (var calCursor = MainActivity.ContentResolver.Query(uri, projection, null, null, CalendarContract.Calendars.InterfaceConsts.AccountName))
                 {
                     while (calCursor.MoveToNext())
                     {
-                        // Each calendar gets its own item view, appended to the layout in cursor
-                        // order.
+                        // Each calendar gets its own item view, kept in cursor order until every
+                        // row has been read.
                         RegisteredCalendarItem item = new RegisteredCalendarItem(MainActivity);
                         long calID = calCursor.GetLong(0);
                         string displayName = calCursor.GetString(1);
@@ -191,12 +194,20 @@
 
                         item.Initialize(calID, displayName, accountName, accountType);
 
-                        registeredCalendarLayout.AddView(item);
+                        items.Add(item);
                     }
                 }
 
-                // Set only after the loop ends; an exception jumps to the empty catch instead,
-                // leaving the flag false so a later visibility update tries the load again.
+                // Only a complete read reaches the layout, in cursor order, so a retry after a
+                // failed read never finds rows left over from the earlier attempt.
+                foreach (RegisteredCalendarItem calendarItem in items)
+                {
+                    registeredCalendarLayout.AddView(calendarItem);
+                }
+
+                // Set only after the rows are added; an exception while reading jumps to the empty
+                // catch instead, leaving the flag false and no rows from that attempt in the
+                // layout, so a later visibility update tries the load again from scratch.
                 calenderListPopulated = true;
             }
             catch { }
